Working out the physical progress of a work loads its whole list of protocols only to learn whether there are any. That is wasted effort for every work already under way. Avoid that load wherever the progress figures already settle the question, and keep the results unchanged.

AvanceFisico makes two calls on the caller's connection whenever the field module is active and the work has protocols. ProtocolosDeObra comes first, and only its Count is compared with zero; then AvanceObra supplies every value that is returned. The list itself is thrown away. The method takes a single work id, so a screen showing many works probably calls it once per work, and the discarded lists add up. They are probably longest for the works that are furthest along.

I want to ask AvanceObra first and let its answer decide whether the protocols still matter. The example in the comment, (10, 4, x, 40.0), reads as 4 done out of 10. If the second item is above zero, something has been completed, which implies that protocols exist, so loading them tells me nothing new. Removing the protocol check altogether would be shorter, but it would rely on AvanceObra never giving a positive first item for a work without protocols. I can't take that for granted, so I keep the check for works where nothing is complete yet. A dedicated existence query would also work, but it belongs in TerrenoService rather than here.

With (10, 4, x, 40.0), the present code loads the protocols, calls AvanceObra and returns (40.0, 4, 10). The new code returns the same tuple without loading them. With (10, 0, x, 0.0), both versions make both calls and return (0.0, 0, 10) if there are protocols, and the result is null if there are none. A first item of zero or less gives null after AvanceObra alone.

The cost moves for a work without protocols: today it stops after the empty list, and now it goes through AvanceObra instead, plus the list if the first item is positive. I expect that to be a fair trade, though the cost of AvanceObra on such a work still has to be checked, as does the assumption that a positive second item always comes from protocols. Tests should pin down null with the module inactive, null for a work without protocols, a zero-progress tuple for a work whose protocols are all pending, and the reordered tuple for one partly done.

@@ -61,16 +61,20 @@
     public static (double, int, int)? AvanceFisico(SqliteConnection cn, long obraId)
     {
         // Returns null unless the field module is active and the work has at least one protocol.
-        // Both checks run on the caller's open connection, which the caller still owns and
-        // disposes.
-        if (!Session.TerrenoActivo() || TerrenoService.ProtocolosDeObra(cn, obraId).Count == 0)
-            return null;
+        // The module check comes first; the queries after it run on the caller's open connection,
+        // which the caller still owns and disposes.
+        if (!Session.TerrenoActivo()) return null;
         // Only AvanceObra's result feeds the returned tuple, which reorders its items. For
         // example, a result of (10, 4, x, 40.0) yields (40.0, 4, 10).
         var a = TerrenoService.AvanceObra(cn, obraId);
-        // A first item of zero or less also yields null, so no tuple is returned with a
-        // non-positive count.
+        // A first item of zero or less yields null, so no tuple is returned with a non-positive
+        // count, and the protocols need not be loaded at all.
         if (a.Item1 <= 0) return null;
+        // Loading every protocol only to know whether there are any is wasted work once something
+        // is complete: a second item above zero already implies them. With nothing complete, the
+        // list still tells a work at 0 % from one without protocols.
+        if (a.Item2 <= 0 && TerrenoService.ProtocolosDeObra(cn, obraId).Count == 0)
+            return null;
         return (a.Item4, a.Item2, a.Item1);
     }
 
